Code that holds a flattened path often needs to know how much area it covers, for example to size a buffer or skip a path that falls outside the page. Today the flattener only appends points to its list, so each caller has to scan them and know which entries are mere markers with no real position. Please let the flattener report the smallest and largest x and y of the points added since it was last cleared. Closing markers must not count, and an empty path must be distinguishable from one lying at the origin. The points themselves must stay the same.

EditPath is where a point enters the list: it asks my_NodeEventArgsAllocator for an entry with x, y and type and adds that to pathInstance. It keeps nothing else about the point, and RemoveTemplate only clears the list and stores the new tolerance. So the coordinates pass through one small method, yet the object cannot say what area they span. Anyone who wants that has to loop over the entries from outside.

That outside loop is easy to get wrong because not every entry is a position. A closed figure ends with an entry of type 79 placed at 0, 0, which is only a marker. A plain minimum and maximum over all entries therefore drags the box to the origin for any closed figure that does not already reach it. The type rules belong to this class, so the answer should come from here too.

Take three calls: EditPath(10, 20, 1), EditPath(30, 5, 2) and EditPath(0, 0, 79). Under the present lines the result is three entries in pathInstance and no extent, and a naive scan over them gives 0, 0 to 30, 20. Under the new lines the first call sets both corners to 10, 20. The second lowers the smallest y to 5 and raises the largest x to 30, and the third changes nothing. GetFlattenedBounds then returns true with 10, 5 to 30, 20, which is the real area of the figure.

I could compute the extent on request by walking pathInstance, which would need no extra fields. The header comment argues against it: entries come from a pool, and rewinding that pool lets later calls overwrite entries still held in the list. A scan made after a rewind could then describe somebody else's points. Keeping four doubles up to date while the values are still in hand avoids that, and it also makes the query cost the same however long the path is.

The price of tracking is that it sees only what goes through EditPath. The list is internal, so code elsewhere in the assembly could add to it directly, and such entries would not be counted. I expect the normal route is EditPath and the small wrappers around it, such as IncreaseNode, but it is worth checking for direct additions before relying on the result. I do not want to change the field's visibility for this, since other files may read it.

The type test needs some care. Points produced by subdividing a curve carry the flag 128 on top of their type, so comparing directly with 1 and 2 would ignore the interior of every curve, exactly where a curve bulges beyond its end points. I clear that bit first and then accept 1 or 2. Type 130 becomes 2 and counts, while 79 has no such bit, stays 79 and is left out. Naming the accepted types is safer than excluding only 79, because any other marker value is then ignored as well.

The starting value matters too. If the four fields simply began at zero, the origin would creep in again by another door. With EditPath(-8, -3, 1) followed by EditPath(-2, -9, 130), zero-based fields would report a maximum of 0, 0. Taking the first counted point as both corners gives -8, -9 to -2, -3 instead. The flag my_HasBounds records whether such a first point exists, and it doubles as the return value, so an empty path yields false with four zeros while a single point at the origin yields true with the same zeros.

RemoveTemplate has to reset the flag along with the list; otherwise a reused object would keep widening the box of the previous path. Resetting the flag alone is enough, because the next counted point overwrites all four values. GenerateRegistry needs nothing: it only moves the read cursor, and the extent does not depend on how far a reader has got.

Two behaviours are choices rather than accidents. A point of type 1 counts even if no segment follows it, so a stray move can make the box larger than the visible shape. For sizing or skipping, a box that is too large is harmless and one that is too small is not, so I prefer the simple rule and state it in the comment. Also, the extent describes the points as stored, so it knows nothing of line width; a caller that strokes the path has to allow for that. A coordinate that is not a number would spread through Math.Min and Math.Max, which I leave alone because such a path is already unusable.

A test should pin down both examples above, including the closing marker and the flagged curve point. It should also check that a fresh object and one just cleared both return false, that a single point at 0, 0 returns true, and that reuse after RemoveTemplate does not remember old corners. Finally, it should confirm that the entries in pathInstance keep the same values, types and order, since tracking runs after the add and never touches them.

@@ -4,7 +4,8 @@
  * coordinates per point from Points. Single points become entries of type 1 or 2, and each curve
  * goes to the shared ConditionEditor, whose subdivision points RebuildCondition copies into the
  * list. Entries come from a TeltanexFactory pool, so rewinding that pool lets later calls
- * overwrite entries still held in pathInstance.
+ * overwrite entries still held in pathInstance. The extent of the added points is tracked apart
+ * from those entries and read through GetFlattenedBounds.
  */
 using System;
 using MivaFen.Rendering.Core;
@@ -37,6 +38,16 @@
 		/// </summary>
 		private double my_NodeTolerance;
 
+		/// <summary>
+		/// Extent of the type 1 and 2 entries added since the last RemoveTemplate. The four
+		/// values mean nothing until my_HasBounds is set.
+		/// </summary>
+		private bool my_HasBounds = false;
+		private double my_MinX;
+		private double my_MinY;
+		private double my_MaxX;
+		private double my_MaxY;
+
 		internal EmulatorTree(double tolerance, TeltanexFactory allocator)
 		{
 			my_NodeTolerance = tolerance;
@@ -63,6 +74,7 @@
 		internal void RemoveTemplate(double tolerance)
 		{
 			pathInstance.Clear();
+			my_HasBounds = false;
 			my_NodeTolerance = tolerance;
 		}
 
@@ -80,6 +92,30 @@
         internal void EditPath(double x, double y, int type)
         {
             pathInstance.Add(my_NodeEventArgsAllocator.HideAddin(x, y, type));
+            IncludeInBounds(x, y, type);
+        }
+
+        /// <summary>
+        /// Widens the tracked extent by one entry. Only types 1 and 2, with or without the 128
+        /// flag of subdivided curve points, carry a position. A type-79 entry sits at the origin
+        /// merely as a marker and must not pull the extent there.
+        /// </summary>
+        private void IncludeInBounds(double x, double y, int type)
+        {
+            int command = type & ~128;
+            if (command != 1 && command != 2)
+                return;
+            if (!my_HasBounds)
+            {
+                my_MinX = my_MaxX = x;
+                my_MinY = my_MaxY = y;
+                my_HasBounds = true;
+                return;
+            }
+            my_MinX = Math.Min(my_MinX, x);
+            my_MinY = Math.Min(my_MinY, y);
+            my_MaxX = Math.Max(my_MaxX, x);
+            my_MaxY = Math.Max(my_MaxY, y);
         }
 
         internal void IncreaseNode(double x, double y)
@@ -95,6 +131,20 @@
 		internal override void GenerateRegistry(int index)
 		{
 			xindex = index;
+		}
+
+		/// <summary>
+		/// Extent of the points added since the last RemoveTemplate, in the coordinates they are
+		/// stored in and independent of the read cursor. Returns false, with all four values 0,
+		/// when there are none. A type 1 point counts even if no segment follows it.
+		/// </summary>
+		internal bool GetFlattenedBounds(out double minX, out double minY, out double maxX, out double maxY)
+		{
+			minX = my_HasBounds ? my_MinX : 0.0;
+			minY = my_HasBounds ? my_MinY : 0.0;
+			maxX = my_HasBounds ? my_MaxX : 0.0;
+			maxY = my_HasBounds ? my_MaxY : 0.0;
+			return my_HasBounds;
 		}
 
 		private void RebuildCondition(ConditionEditor flattener, int level = 0, bool closeFigures = true)
